The Elmo terminal sends every typed line to whichever axis the radio buttons select. Putting the same command to both drives means typing it twice and switching the selection between, and the printed replies don't say which axis answered. Let a line choose its own target by starting with `@0`, `@1` or `@all`, followed by a space and the command. Replies and errors for such lines should name their axis. An address with no command after it should give an error and send nothing. Lines without one of these addresses must behave as they do now.

The handler for an entered line knows only one way of choosing a target: `axisNum` starts at 0 and becomes 1 when `radioButtonAxis1` is checked. That number goes to `CommandEntered` together with `e.Command`. So one line always means one axis, and the target lives in a control away from the text being typed. Someone comparing the two drives has to enter the command, click, and enter it again.

The second half of the need is in the output. Success ends in `WriteLine(response)` and failure in `WriteLine("ERROR: " + ex.Message)`, neither carrying the axis number. With one selected axis that is tolerable, because the radio buttons hint at who answered. Once a line can override the buttons or reach both drives, that hint becomes wrong or useless, so addressing and labelling have to arrive together.

I considered a third radio button for both axes. It would need a change to the form's layout, and it would still separate the target from the command. It also makes it easy to leave the form set to both and then send something meant for one drive. An address in the line itself applies to that line only and leaves the selection alone.

The syntax has to stay clear of what the drives accept. I recognise exactly three words, `@0`, `@1` and `@all`, and only when the word ends at a space or at the end of the line. I am assuming that no useful drive command begins that way, which is probably safe but worth checking against the command set. Anything else, `@2 PX` included, counts as an unaddressed line and goes to the selected axis with its text untouched, as it does today. Rejecting every line with a leading `@` would be stricter, but it would change what happens to text nobody has asked me to interpret.

For `@all` I call `CommandEntered` once per axis and do not teach one job to visit both sessions. Each call then has its own outcome to print, so a failure reported by axis 0 does not swallow the answer from axis 1. The cost is that the two commands are separate jobs on the controller service. They are requested in the order 0 then 1, and probably run in that order, but this is not a synchronised start and should not be taken for one. A single job covering both would need its result handling rebuilt around a collection, which is more disturbance than a terminal convenience deserves.

The label travels as a string parameter of `CommandEntered`. For an addressed line it is `Axis 0: ` or `Axis 1: `, and for an unaddressed line it is empty, so the text built from it reads the same as now. It goes in front of the response, in front of the error message, and in front of the message about the inactive controller. The full exception text that follows an error stays unlabelled, since it comes directly after a labelled line. With no controller, `@all` prints two labelled errors, one per axis, which is repetitive but consistent: each addressed axis gets its own answer.

Take `PX` typed while axis 0 is selected. Under the present lines it reaches `CommandEntered` with 0 and `PX`, and a response of `1200` prints as `1200`. Under the new lines the first word `PX` matches no address, the radio buttons decide as before, the label is empty, and `1200` prints again. Now take `@all PX`. At present the whole text, address and all, goes to axis 0. Afterwards `PX` is requested for axis 0 and then for axis 1, and responses of `1200` and `-35` print as `Axis 0: 1200` and `Axis 1: -35`.

A few edges need settling. `@1` alone, or followed only by spaces, leaves an empty command; sending that to a drive makes no sense, so the handler prints an error and returns before anything is passed on. Spaces before the address and extra spaces after it are ignored, and `@ALL` works like `@all` because the word is lowered first. The command keeps its own case. An unaddressed line is never trimmed: the trimmed copy is used only to look for the address, and `e.Command` itself is what gets sent.

Other code is barely touched. The main form creates this form with no arguments, and a test under `DevicesElmo` does the same and checks `radioButtonAxis1` through reflection; the constructor and that control both stay as they are. `CommandEntered` gains a parameter, but it is private. The comment at the top says the radio buttons choose the axis, which would be only half true, so it has to mention the address.

Tests should pin the unaddressed path first, with each radio selection, checking both the command received and the unlabelled output. After that, `@0` with Axis 1 checked should reach axis 0, which proves the address wins. `@all` should reach both sessions with the bare command, including when the first one throws. Finally, `@1` without a command should reach neither, and `@2 PX` should arrive whole at the selected axis.

@@ -1,6 +1,7 @@
 /*
- * Sends text typed into the terminal control to one of two Elmo drive axes, chosen by radio
- * buttons, and prints the reply. The command runs as a job queued on the Elmo controller service.
+ * Sends text typed into the terminal control to the two Elmo drive axes and prints the reply. The
+ * radio buttons choose the axis, unless the line starts with an address: "@0", "@1" or "@all",
+ * then a space. The command runs as a job queued on the Elmo controller service.
  * Its result is written through InvokeIfRequired, because the job may run off the form's thread.
  */
 using AltaNix;
@@ -33,24 +34,70 @@
 
         private void terminal_CommandEntered(object sender, CommandEnteredEventArgs e)
         {
-            // Uses axis 0 unless Axis 1 is checked. The selection is read when the command is
-            // entered, not when the job runs.
+            int[] targets;
+            string command;
+            if (TryParseAddress(e.Command, out targets, out command))
+            {
+                if (command.Length == 0)
+                {
+                    WriteLine("ERROR: No command after the axis address");
+                    return;
+                }
+                // The radio buttons do not apply here, so each result names its axis.
+                foreach (int target in targets)
+                {
+                    CommandEntered(target, command, "Axis " + target + ": ");
+                }
+                return;
+            }
+
+            // Without an address, uses axis 0 unless Axis 1 is checked. The selection is read when
+            // the command is entered, not when the job runs.
             int axisNum = 0;
             if (radioButtonAxis1.Checked)
             {
                 axisNum = 1;
             }
-            CommandEntered(axisNum, e.Command);
+            CommandEntered(axisNum, e.Command, "");
         }
 
-        private void CommandEntered(int axisNum, string command)
+        // Splits an axis address off the front of a line. Returns false, and hands the line back
+        // untouched as the command, when it does not start with a known address.
+        private static bool TryParseAddress(string line, out int[] targets, out string command)
+        {
+            string text = line.Trim();
+            int end = text.IndexOf(' ');
+            string address = end < 0 ? text : text.Substring(0, end);
+            switch (address.ToLowerInvariant())
+            {
+                case "@0":
+                    targets = new[] { 0 };
+                    break;
+                case "@1":
+                    targets = new[] { 1 };
+                    break;
+                case "@all":
+                    targets = new[] { 0, 1 };
+                    break;
+                default:
+                    targets = null;
+                    command = line;
+                    return false;
+            }
+            command = text.Substring(address.Length).TrimStart();
+            return true;
+        }
+
+        // The label is printed in front of the response or error message. It is empty for a line
+        // without an address.
+        private void CommandEntered(int axisNum, string command, string label)
         {
             ElmoControllerService ecs;
             // With no controller service, the command is dropped with an error line and nothing is
             // queued.
             if (!App.ElmoControllerService.Exists(out ecs))
             {
-                WriteLine("ERROR: Elmo controller not active");
+                WriteLine(label + "ERROR: Elmo controller not active");
                 return;
             }
 
@@ -81,12 +128,12 @@
                 {
                     if (ex != null)
                     {
-                        WriteLine("ERROR: " + ex.Message);
+                        WriteLine(label + "ERROR: " + ex.Message);
                         WriteLine(ex.ToString());
                     }
                     else
                     {
-                        WriteLine(response);
+                        WriteLine(label + response);
                     }
                 }); 
             });
